The outside variant of the enemy has almost no coverage. The only check is that it spawns on the outside nodes. Nothing shows that, once outside, he notices, flails, runs players down, calms after a kill, or calms when players leave for the other side. Nothing shows either that he ignores players on the wrong side of the entrance.

The combat jobs (6 to 8) should run for both variants, and there should be a case proving he only notices players on his own side. The outside spawn is reached by a separate code path that could break unnoticed.

The combat jobs are Aggressive, MaximumFreak and Kill. Each is a single Fact that calls Spawn() with no arguments. Each places player 0 at an absolute point such as new Vector3(0f, 0f, 2f) or (0f, 0f, 12f), with the last argument of Round.Move set to false, meaning inside. The outside enemy appears only in SpawnBuildsRuntimeParts, through Spawn(205f, 0f), and there the test only checks isOutside and the node tags. The whole behaviour of the outside type therefore goes untested, even though it is registered as its own spawnable type.

Two things in the current code stop these tests from simply being pointed at an outside enemy. First, the player positions are absolute. The inside enemy probably starts near the origin, so (0, 0, 2) is two units from him. An enemy spawned through Spawn(205f, 0f) probably stands about 205 units away, so the same point would put the player far out of flail range. Second, the CalmsWhenPlayersLeave helper always moves both players with the outside flag set to true. For an inside enemy that is "out of his reach", as its summary says. For an outside enemy it would put both players on his own side, four units from the origin, so the calm-down it checks would not be the behaviour being asserted.

My plan is to turn the three combat Facts into xUnit Theories with InlineData(false) and InlineData(true). Each case spawns through one small helper that picks Spawn() or Spawn(205f, 0f), waits 0.1 s, and asserts that isOutside matches what was asked for. With that check, a Theory case cannot quietly run against the wrong variant. Every Round.Move inside these tests then passes the case's outside flag, and every position is relative to ai.transform.position and ai.transform.forward. The file already does this in Animate and in the vomit step of Aggressive.

I considered writing separate outside copies of Aggressive, MaximumFreak and Kill. That would double the assertions, and the copies would drift apart the next time one of them is sharpened. A Theory keeps one body for both sides. Both cases then have to meet exactly the same checks: the health of 80 or less after 1.5 s of flailing, the 60 after a doubled freak hit, the 7 s calm period after a kill. Using xUnit's Theory needs no new import, because the file already uses Xunit.

CalmsWhenPlayersLeave becomes side-aware by sending the players to !ai.isOutside. For an inside enemy isOutside is false, so the flag stays true and the helper moves players to (0, 0, 4) marked outside, exactly as today. For an outside enemy the flag becomes false, so the players go inside, which is the other side from him. The summary comment says "step outside", which would now be false for the outside case, so I reword it to "step to the other side from him". I keep the point (0, 0, 4) because the side flag, not the position, decides reach here.

The spawn helper also replaces the three lines in SpawnBuildsRuntimeParts that spawn at (205, 0), wait 0.1 s and assert isOutside. The helper performs the same spawn, the same wait and an equivalent assertion, Assert.Equal(true, isOutside) instead of Assert.True, so no check is lost. The outside spot is then defined in one place, and the runtime-parts test and the Theories cannot disagree about it. The comment there about destroying the first enemy to free the shared cap stays true, because the order of operations does not change.

There is one real behavioural gap that a parameterised version of the old tests still does not cover: whether he notices a player on the other side of the entrance at all. CalmsWhenPlayersLeave relies on that implicitly, since players only count as "out of his reach" because of the side flag. I add a Theory for Job 5 on either side. It parks player 1 at (0, 0, -200) on the far side, so that player cannot be what he notices. It then places player 0 ten units in front of him on the wrong side, waits one second, and expects StateNormal with watchedPlayerId at -1. It then moves player 0 to the same spot on his side and expects StateAwareness with watchedPlayerId 0 after one more second. Ten units in front and one second are the same placement and wait that Animate uses to reach StateAwareness, so the positive half rests on an already-tested threshold. The front point is computed once, before the first one-second wait. If he drifts a little while wandering, the point is still roughly ahead of him and well within the distance Animate relies on.

For the inside case of the new test, the wrong side means marked outside. For the outside case it means marked inside. The test uses !outside for the first placement and outside for the second, so one body covers both.

Take Aggressive with outside true as a worked example. Today the equivalent steps would place Local at (0, 0, 2) inside while the enemy stands outside near x 205. He would have no target in reach, and the check on health of 80 or less could not pass. With the relative placement, Local stands at his position plus two units forward, on the outside, so one flail of 20 within 1.5 s brings 100 to 80 or lower, exactly as in the inside case. With outside false, the new placement differs from today's absolute (0, 0, 2) only by whatever drift the extra 0.1 s settling wait allows, which leaves him two units in front either way.

For MaximumFreak with outside true, Local is placed twelve units ahead on the outside. The AggressiveDuration override is still restored in finally. The speed check of 4.6 times 1.9 and the exact 60 health after one doubled hit apply unchanged, and CalmsWhenPlayersLeave then sends both players inside. He must still be in his freak state 11 s later and normal within 1.5 s more.

For Kill, both player 0, who dies, and player 1, who is placed five units in front each second during the calm period, take the case's side. Otherwise the outside case would prove nothing: player 1 standing inside in front of an outside enemy would be ignored anyway, for being on the wrong side rather than because of the calm period. The final placement that makes him aware again also takes the case's side, so the awareness after the calm period really is the calm period ending.

A few timings change slightly. Every spawn in these tests now has a 0.1 s wait before the player is placed, and the existing 0.1 s wait after placement remains. The calm period in Kill is measured from the death, which happens after both of those waits, so the "about 8.6 s in total" comment stays correct.

I also extend the header comment to say that Theories run once per side with relative placement, and I mark the job summaries as covering either side. The test names Aggressive, MaximumFreak and Kill stay as they are. Only their signatures gain the bool parameter, which nothing outside a test runner calls. HitAndDeath, Animate and the client-RPC tests do not depend on side, and I leave them untouched.

@@ -5,7 +5,8 @@
  * tests push the enemy between its behaviour states by moving players or calling HitEnemy, then
  * assert the state index, player health or the voice lines printed. Client-side tests call the
  * ClientRpc methods directly and check what each one mirrors. Tests that change a shared
- * Plugin.Cfg value restore it in finally.
+ * Plugin.Cfg value restore it in finally. Theories run once with an inside enemy and once with
+ * an outside one, placing players relative to him and on his side of the entrance.
  */
 using System;
 using System.IO;
@@ -36,22 +37,37 @@
         private bool Said(string text) => Lines.Any(l => l.Contains(text));
 
         /// <summary>
-        /// Both players step outside, out of his reach: he keeps his state until his timeout runs
-        /// out, then calms down.
+        /// Both players step to the other side from him, out of his reach: he keeps his state
+        /// until his timeout runs out, then calms down.
         /// </summary>
         private void CalmsWhenPlayersLeave(EvilTimAI ai, float keeps, float calmsWithin)
         {
             // The state is recorded before the players leave, so the first wait can check that it
             // has not changed.
             int state = ai.currentBehaviourStateIndex;
-            Round.Move(0, new Vector3(0f, 0f, 4f), true);
-            Round.Move(1, new Vector3(0f, 0f, 4f), true);
+            // An inside enemy is left by stepping outside, an outside one by stepping inside.
+            bool away = !ai.isOutside;
+            Round.Move(0, new Vector3(0f, 0f, 4f), away);
+            Round.Move(1, new Vector3(0f, 0f, 4f), away);
             // Callers choose keeps shorter than the timeout and keeps plus calmsWithin longer than
             // it, so the two asserts bracket the moment he calms down.
             Round.Wait(keeps);
             Assert.Equal(state, ai.currentBehaviourStateIndex);
             Round.Wait(calmsWithin);
             Assert.Equal(EvilTimAI.StateNormal, ai.currentBehaviourStateIndex);
+        }
+
+        /// <summary>
+        /// Spawns an inside enemy where Spawn puts one by default, or an outside one on the outside
+        /// spot at 205, lets him settle for a moment and checks that he took the side asked for,
+        /// so a theory case cannot silently run against the wrong type.
+        /// </summary>
+        private EvilTimAI SpawnOn(bool outside)
+        {
+            var ai = outside ? Spawn(205f, 0f) : Spawn();
+            Round.Wait(0.1f);
+            Assert.Equal(outside, ai.isOutside);
+            return ai;
         }
 
         /// <summary>Job 1: assets parsed, settings written, both types registered on one bestiary entry.</summary>
@@ -119,9 +135,7 @@
             // Destroying the first enemy frees the shared cap, so the outside spawn below can
             // succeed.
             Object.Destroy(ai.gameObject);
-            var outside = Spawn(205f, 0f);
-            Round.Wait(0.1f);
-            Assert.True(outside.isOutside);
+            var outside = SpawnOn(true);
             Assert.All(outside.allAINodes, n => Assert.Equal("OutsideAINode", n.tag));
         }
 
@@ -186,12 +200,38 @@
             Assert.Equal(EvilTimAI.StateAggressive, ai.currentBehaviourStateIndex);
         }
 
-        /// <summary>Job 6: aggressive, he flails and vomits at the nearest player with his lines, and calms without a target.</summary>
-        [Fact]
-        public void Aggressive()
-        {
-            var ai = Spawn();
-            Round.Move(0, new Vector3(0f, 0f, 2f), false);
+        /// <summary>Job 5 on either side: he notices only players on his own side of the entrance.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoticesOnlyHisSide(bool outside)
+        {
+            var ai = SpawnOn(outside);
+            // Player 1 is parked far off on the other side, so only player 0 can be noticed.
+            Round.Move(1, new Vector3(0f, 0f, -200f), !outside);
+            // Ten units in front is close enough to be seen, but player 0 stands on the other
+            // side, so he must stay normal and watch nobody.
+            Vector3 front = ai.transform.position + ai.transform.forward * 10f;
+            Round.Move(0, front, !outside);
+            Round.Wait(1f);
+            Assert.Equal(EvilTimAI.StateNormal, ai.currentBehaviourStateIndex);
+            Assert.Equal(-1, ai.watchedPlayerId);
+
+            // The same spot on his side makes him aware of player 0 within a second.
+            Round.Move(0, front, outside);
+            Round.Wait(1f);
+            Assert.Equal(EvilTimAI.StateAwareness, ai.currentBehaviourStateIndex);
+            Assert.Equal(0, ai.watchedPlayerId);
+        }
+
+        /// <summary>Job 6 on either side: aggressive, he flails and vomits at the nearest player with his lines, and calms without a target.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Aggressive(bool outside)
+        {
+            var ai = SpawnOn(outside);
+            Round.Move(0, ai.transform.position + ai.transform.forward * 2f, outside);
             Round.Wait(0.1f);
             // Being hit, with player 1 as the attacker, makes him aggressive at once.
             ai.HitEnemy(1, Round.Players[1], true);
@@ -201,7 +241,7 @@
             // lands (100 down to 80 or lower).
             Assert.True(Local.health <= 80);
             // Four units in front of him puts Local in vomit range rather than flail range.
-            Round.Move(0, ai.transform.position + ai.transform.forward * 4f, false);
+            Round.Move(0, ai.transform.position + ai.transform.forward * 4f, outside);
             Round.Wait(0.5f);
             Assert.True(Said("vomits"));
             Assert.Same(Local, ai.targetPlayer);
@@ -212,12 +252,14 @@
             CalmsWhenPlayersLeave(ai, 2.5f, 2f);
         }
 
-        /// <summary>Job 7: after the aggressive duration he runs the nearest player down for double damage, until the timeout calms him.</summary>
-        [Fact]
-        public void MaximumFreak()
-        {
-            var ai = Spawn();
-            Round.Move(0, new Vector3(0f, 0f, 12f), false);
+        /// <summary>Job 7 on either side: after the aggressive duration he runs the nearest player down for double damage, until the timeout calms him.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MaximumFreak(bool outside)
+        {
+            var ai = SpawnOn(outside);
+            Round.Move(0, ai.transform.position + ai.transform.forward * 12f, outside);
             Round.Wait(0.1f);
             // The shared setting is saved and set to 0.5 so the freak state comes quickly. The
             // finally block restores it even if the wait fails.
@@ -240,12 +282,14 @@
             CalmsWhenPlayersLeave(ai, 11f, 1.5f);
         }
 
-        /// <summary>Job 8: a kill calms him, and he ignores players in sight for the calm period.</summary>
-        [Fact]
-        public void Kill()
-        {
-            var ai = Spawn();
-            Round.Move(0, new Vector3(0f, 0f, 2f), false);
+        /// <summary>Job 8 on either side: a kill calms him, and he ignores players in sight for the calm period.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Kill(bool outside)
+        {
+            var ai = SpawnOn(outside);
+            Round.Move(0, ai.transform.position + ai.transform.forward * 2f, outside);
             Round.Wait(0.1f);
             ai.HitEnemy(1, Local, true);
             // Allows up to 20 s of repeated hits to kill Local.
@@ -259,14 +303,14 @@
             // normal, which shows the calm period at work.
             for (int i = 0; i < 7; i++)
             {
-                Round.Move(1, ai.transform.position + ai.transform.forward * 5f, false);
+                Round.Move(1, ai.transform.position + ai.transform.forward * 5f, outside);
                 Round.Wait(1f);
                 Assert.Equal(EvilTimAI.StateNormal, ai.currentBehaviourStateIndex);
             }
             // After about 8.6 s in total the calm period has ended, so the same placement makes
             // him aware again.
             Round.Wait(1.5f);
-            Round.Move(1, ai.transform.position + ai.transform.forward * 5f, false);
+            Round.Move(1, ai.transform.position + ai.transform.forward * 5f, outside);
             Round.Wait(0.5f);
             Assert.Equal(EvilTimAI.StateAwareness, ai.currentBehaviourStateIndex);
         }
